The configuration dialog takes its database fields and capture devices as comma-separated text, but that text is turned into lists too literally. A station with no capture device passes an empty string, and the dialog is handed one device with no name. A trailing or doubled comma adds a nameless entry in the same way, for fields as well as devices. Only real names should reach the dialog: entries that are empty or only whitespace should be left out, and an empty string should mean an empty list. Names that are passed today must arrive unchanged and in the same order.

ShowConfigurationDialog receives two strings, databaseFields and captureDevices, and cuts each one at every comma with a plain Split. The resulting arrays go straight into ShowDialogs.ShowImagePathSetupDialog. Nothing between the split and the dialog looks at what the pieces contain, so whatever lies between two commas counts as a name, even when nothing lies there.

The cause is how Split treats text without content. For an empty string it returns an array with one element, the empty string, and not an array without elements. The present comment even records this: an empty string gives one empty entry. That is a true account of the mechanics but a poor meaning for the caller. A COM client with no capture devices has no natural way to say so except by passing an empty string, and what it then says is that there is one device whose name is empty.

Take captureDevices as "". Today devices has length one and holds "", so the dialog is offered a nameless device; with the new lines devices has length zero. Take databaseFields as "BadgeId,Name,", which is what a client gets when it appends a comma after each field in a loop. Today that gives three entries, "BadgeId", "Name" and "", while the new lines give only the first two. Plain input such as "A,B" gives the same two entries before and after.

I put the rule in one private method, SplitNames, because both lists have the same format and the same flaw. Fixing only the device list would leave a trailing comma in the field list with the old effect. The delimiter moves from a local constant to a class constant, since the method that splits is now the one that needs it. Array.FindAll keeps the result a string array, so the arguments to ShowImagePathSetupDialog keep their type, and it keeps the surviving entries in their original order.

StringSplitOptions.RemoveEmptyEntries would be the shortest answer, and it covers "" and "A,,B". It does not cover "A, ,B", where the middle entry is a single space and would still show up as a line without a readable name. Testing each entry with string.IsNullOrWhiteSpace handles both forms, so I prefer that. Input made only of separators and spaces, such as " , ", then also ends as an empty list.

I deliberately do not trim the names that remain. "A, B" still yields "A" and " B", as it does now. Trimming looks tempting, but a device name probably has to match what the capture system reports, and a name that really carries an outer space would stop matching if it were tidied here. The task is about entries that are no name at all, and rewriting real ones is a different decision. A null string still fails at the Split call, as it does today; I leave that alone because it is a separate question from how blank entries are read.

The point that still has to be checked is the dialog itself. It may now receive an array with no elements, which the old split could never produce, and code that selects the first device without looking at the count would fail there. The ref argument and the comparison with DialogResult.OK stay as they are, so the return value keeps its meaning. The comments need care too: the one above the split becomes false and has to be rewritten, and the interface member should tell COM callers that blank entries are ignored and that an empty string means none.

A test should pin down the lists that reach the dialog for "", "A,B", "A,,B," and "A, ,B", expecting zero entries for the first and two for each of the others, plus "A, B" to show that the space before the second name survives. Because the call goes through the static ShowDialogs, that probably needs a stand-in for the dialog. An existing caller passes "BadgeId" and "Webcam" and expects false from the call; both are single real names, so each list still holds exactly that one entry.

@@ -4,7 +4,8 @@
  * WriteObject. Formatting and comparison pass straight to the wrapped object, and
  * ShowConfigurationDialog edits it through the setup dialog. Device name, device selection and
  * image editor have getters only here, so COM clients change them only through the dialog or by
- * reading XML.
+ * reading XML. The field and device lists for the dialog arrive as comma-separated text, and
+ * entries without a name are left out before the dialog gets them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,9 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class VbTextColumnFormat : IVbTextColumnFormat
     {
+        // Separates the names in the lists that COM clients pass to ShowConfigurationDialog.
+        private const char NameDelimiter = ',';
+
         private DbTextColumnFormat _textColumnFormat;
 
         public VbTextColumnFormat()
@@ -121,15 +125,28 @@
 
         public bool ShowConfigurationDialog(string databaseFields, string captureDevices)
         {
-            // Both lists arrive as comma-separated text. "A,B" gives two entries, and an empty
-            // string gives one empty entry.
-            const char fieldDelim = ',';
-            var fields = databaseFields.Split(fieldDelim);
-            var devices = captureDevices.Split(fieldDelim);
+            // Both lists arrive as comma-separated text. Either one can be empty after the split,
+            // for example when the station has no capture device.
+            var fields = SplitNames(databaseFields);
+            var devices = SplitNames(captureDevices);
 
             // Passing by ref lets the dialog replace _textColumnFormat with its edited copy on OK.
             // On cancel the field keeps the same object.
             return ShowDialogs.ShowImagePathSetupDialog(ref _textColumnFormat, fields, devices) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Splits comma-separated text into names and keeps their order. Entries that are empty or
+        /// only whitespace are dropped, so "A,B" and "A,,B," both give two names, and an empty
+        /// string gives an empty array.
+        /// </summary>
+        private static string[] SplitNames(string names)
+        {
+            // Split alone returns one empty entry for an empty string. The names that remain are
+            // not trimmed, because a device name has to stay exactly as the client passed it.
+            return Array.FindAll(
+                names.Split(NameDelimiter),
+                name => !string.IsNullOrWhiteSpace(name));
         }
     }
     
@@ -153,6 +170,16 @@
         bool GetShowDeviceSelection();
         bool GetShowImageEditor();
         VbImagePathOptions GetImagePathOptions();
+        /// <summary>
+        /// Opens the setup dialog and returns true when it is closed with OK.
+        /// </summary>
+        /// <param name="databaseFields">
+        /// Field names separated by commas. Blank entries are ignored.
+        /// </param>
+        /// <param name="captureDevices">
+        /// Device names separated by commas. Blank entries are ignored, and an empty string means
+        /// that there are no devices.
+        /// </param>
         bool ShowConfigurationDialog(string databaseFields, string captureDevices);
     }
 
